When a dragged item is dropped in the wrong place, it sits still for a moment and then jumps straight back to where the drag began. That abrupt jump is hard to follow, especially for young players who need to see where the piece went. Designers should be able to make the item slide back smoothly over a duration they set per item. The default should keep today's instant jump. Grabbing the item again while it is still on its way back must not lose its real starting position or make it flicker.

Today OnEndDrag turns raycasts back on and schedules KembaliKePosisiAsal with Invoke 0.2 seconds later. That method checks sudahDiletakkan and, if the item was not placed, sets rt.anchoredPosition straight to posAwal in one frame. posAwal is captured at the top of OnBeginDrag. A correct drop goes through SetBenar, which sets sudahDiletakkan and snaps to the drop-zone centre. The pending return then finds the flag set and does nothing. So the "go back" case has exactly one visual form, a teleport, and nothing in the class lets a designer change that.

The feature I want is a per-item duration, exposed in the inspector next to the existing hidden fields. When the duration is zero or less, the return behaves exactly as it does now. When it is positive, the return slides from the drop point to posAwal over that many seconds. The default is 0 so that every existing prefab and scene keeps its current behaviour. PuzzleManager, and the example scene that drives OnBeginDrag, OnDrag and OnEndDrag by hand, see no difference unless someone turns the option on.

For the motion itself, a coroutine is the natural fit in a MonoBehaviour that already relies on Invoke. I keep the 0.2 s Invoke as the trigger. It is what gives PuzzleManager time to call SetBenar after the drop zone handles the event, and its comment explains that. KembaliKePosisiAsal stays public with the same name. It still returns early when sudahDiletakkan is true. If the duration is not positive, or the game object is inactive (StartCoroutine would fail there), it jumps as before. Otherwise it starts the slide. The slide lerps from the position at the moment it starts to posAwal, eased with Mathf.SmoothStep. It uses Time.deltaTime, so it follows the same scaled time the Invoke already uses, and it writes posAwal exactly once the loop ends so rounding never leaves the item a fraction off.

As a concrete case, take an item that starts at (120, -40) and is dropped wrongly at (300, 80). With the present lines, nothing happens for 0.2 s and then the position becomes (120, -40) in a single frame. With durasiKembali set to 0.3, nothing happens for 0.2 s. Then the item moves, and 0.15 s into the slide the eased factor is 0.5, so it sits at (210, 20). After 0.3 s it lands on (120, -40).

Once the return takes time, being interrupted becomes a real case, and the present OnBeginDrag already mishandles a version of it. If the player grabs the item again within 0.2 s of a wrong drop, OnBeginDrag overwrites posAwal with the drop point, (300, 80) in the example. The old Invoke then fires in the middle of the new drag and yanks the item to (300, 80), and the next OnDrag pulls it back under the pointer. The original start is lost for good. A slide makes the same window longer. So OnBeginDrag now checks whether a return is still pending, either through IsInvoking or a running coroutine. It cancels both. It only records a fresh posAwal when no return was in flight. A failed second drop therefore still heads back to (120, -40).

The other entry points need the same care. SetBenar stops any running slide before snapping, so a late coroutine frame can never drag a correctly placed item off its drop zone. ResetItem also stops it. PuzzleManager probably calls ResetItem while setting up a round, and probably moves items around at that point, and a leftover slide would fight that. If the object is disabled mid-slide, Unity kills the coroutine but the stored handle would stay set. The next drag would then wrongly treat the item as still returning. OnDisable finishes the return by putting the item at posAwal and clears the handle. A small helper, HentikanAnimasiKembali, does the stop-and-clear so the four callers stay short. The new coroutine and IEnumerator need System.Collections, so that import is added.

I considered replacing the Invoke with a coroutine that waits 0.2 s and then slides, which would give one mechanism instead of two. But other code might call KembaliKePosisiAsal or rely on the Invoke by name, and the delay is tied to the drop timing described in the OnEndDrag comment. Keeping the Invoke and only changing what the method does is the smaller and safer step. I also considered animating the snap in SetBenar. That is a separate behaviour and the task does not ask for it, so the snap stays instant.

The OnEndDrag comment says the return "runs" 0.2 s later. With a slide it only starts then, and a new drag now cancels it, so I reword that comment to stay true. The header comment, which says the item goes back to where the drag began, remains correct.

A test should pin down several things. With the default duration, the item is at posAwal right after the Invoke fires, exactly as now. With a positive duration, it is between the drop point and posAwal partway through and exactly at posAwal afterwards. SetBenar during a slide leaves it at the snap position. Beginning a second drag during the 0.2 s delay or during the slide keeps the first start position, so that a second wrong drop ends at (120, -40) and not at the first drop point.

@@ -4,6 +4,7 @@
  * receives the drop. PuzzleManager fills the hidden fields and calls SetBenar on a correct drop,
  * which snaps the item to the drop zone centre and cancels the return.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,9 +15,13 @@
     [HideInInspector] public PuzzleManager puzzleManager;
     [HideInInspector] public RectTransform dropZoneRect;
 
+    [Tooltip("Seconds the item takes to slide back after a wrong drop. 0 or less jumps back instantly.")]
+    public float durasiKembali = 0f;
+
     private RectTransform rt;
     private Vector2 posAwal;
     private bool sudahDiletakkan = false;
+    private Coroutine animasiKembali;
 
     void Awake()
     {
@@ -25,17 +30,27 @@
 
     public void ResetItem()
     {
+        HentikanAnimasiKembali();
         sudahDiletakkan = false;
     }
 
     public void SetBenar()
     {
         sudahDiletakkan = true;
+        HentikanAnimasiKembali();
         rt.anchoredPosition = CalcSnapPositionLocal(dropZoneRect, rt);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        posAwal = rt.anchoredPosition;
+        // A return still pending or sliding keeps the original start, so the next wrong drop
+        // goes back there and not to the last drop point.
+        bool masihKembali = IsInvoking("KembaliKePosisiAsal") || animasiKembali != null;
+        CancelInvoke("KembaliKePosisiAsal");
+        HentikanAnimasiKembali();
+        if (!masihKembali)
+        {
+            posAwal = rt.anchoredPosition;
+        }
         GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
@@ -51,8 +66,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
-        // The return runs 0.2 s later and does nothing if SetBenar has marked the item placed by
-        // then.
+        // The return starts 0.2 s later (a jump, or a slide over durasiKembali seconds) and does
+        // nothing if SetBenar has marked the item placed by then. A new drag cancels it.
         Invoke("KembaliKePosisiAsal", 0.2f);
     }
 
@@ -76,8 +91,49 @@
 
     public void KembaliKePosisiAsal()
     {
-        if (!sudahDiletakkan)
+        if (sudahDiletakkan)
         {
+            return;
+        }
+        if (durasiKembali <= 0f || !gameObject.activeInHierarchy)
+        {
+            rt.anchoredPosition = posAwal;
+            return;
+        }
+        HentikanAnimasiKembali();
+        animasiKembali = StartCoroutine(AnimasiKembali());
+    }
+
+    IEnumerator AnimasiKembali()
+    {
+        Vector2 posMulai = rt.anchoredPosition;
+        float waktu = 0f;
+        while (waktu < durasiKembali)
+        {
+            waktu += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(waktu / durasiKembali));
+            rt.anchoredPosition = Vector2.Lerp(posMulai, posAwal, t);
+            yield return null;
+        }
+        rt.anchoredPosition = posAwal;
+        animasiKembali = null;
+    }
+
+    void HentikanAnimasiKembali()
+    {
+        if (animasiKembali != null)
+        {
+            StopCoroutine(animasiKembali);
+            animasiKembali = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable; finish the return so the item is not left halfway.
+        if (animasiKembali != null)
+        {
+            animasiKembali = null;
             rt.anchoredPosition = posAwal;
         }
     }
